XmlDataLayer works out the write time of its XML file in three places. Saving and loading each repeat the same check for the file, the same assignment of LastChanged and the same trace line. The reload check asks the disk for the time again in its own long-winded way. All three have to agree, or the layer may re-read its own save or miss a newer file. Please have this bookkeeping stated once and make the reload check easier to read. Behaviour, trace texts and public members must stay exactly as they are.

LastChanged is the value that connects saving, loading and the decision to reload. Save writes the store to the file and then takes the file's write time as LastChanged. Load reads the file and does the same. IsReloadNeccessary compares the current write time with LastChanged. The scheme only works if all three mean the same thing by "write time of the XML file".

Today nothing but repetition holds that agreement together. The tail of Save and the tail of Load are the same statements: test XmlFileInfo.Exists, assign File.GetLastWriteTime(XmlFileInfo.FullName), then trace the result. The reload check spells out the same File.GetLastWriteTime call a third time. If someone changed one of them, say to UTC, and missed another, the comparison would mix two clocks. The layer could then reload what it has just written, or overlook a file that really is newer.

I want two small private members for this. GetXmlWriteTime returns the write time and is the only place that asks for it. RecordWriteTime holds the shared tail: if the file exists, LastChanged takes that time, and then the trace line is written. Save and Load both end in a call to RecordWriteTime, and the reload check compares GetXmlWriteTime() with LastChanged. The path gets a private property as well, XmlFilePath, because the save, the load and the time lookup must all point at the same file.

The tempting next step is to move XmlFileInfo.Refresh() into RecordWriteTime too, since Save and Load both refresh. I decide against it. Save refreshes after writing, because the file may exist only since that write. Load refreshes before reading, and its two Exists tests then rely on that one answer. A second refresh at the end of Load would change the outcome in one case: the file is missing when Load decides whether to read, and another process creates it a moment later. LastChanged would then take the time of a file that was never read, and the next check would see nothing newer. So the refresh stays with the callers, and the comment on the helper says why.

Another option is to drop File.GetLastWriteTime and use the LastWriteTime property of XmlFileInfo. That looks shorter, but FileInfo caches its values, so the reload check would need a refresh of its own to notice a change on disk. In Load it would also yield the time from before the read, where the present code asks for it afterwards. Keeping the static call avoids both differences, and the comment on GetXmlWriteTime records that the disk is asked on every call.

IsReloadNeccessary itself is a comparison wrapped in an if that returns true, followed by a return of false. Returning the comparison directly says the same thing in one statement. The operator stays strictly greater than. Suppose LastChanged is 10:00:00 on some day and the file carries exactly 10:00:00. The present code skips the branch and returns false, and the new expression is also false. If the file carries 10:00:01, both give true. I keep the misspelt method name, as renaming it does nothing for this purpose.

The missing file deserves a check with values, because it is the odd case. Before any save or load, LastChanged is DateTime.MinValue, which is 1 January of year 1. For a file that does not exist, File.GetLastWriteTime returns a time around the start of 1601, shifted to local time. That is later than year 1, so the present check returns true, and so does the new one. Load then finds Exists false, reads nothing, and leaves LastChanged at DateTime.MinValue, before and after the change alike. It may look strange that a reload counts as necessary with no file present, but altering that would be a change of behaviour, and it is not what is wanted here.

The null test on xmlProvider stays in both methods. When the provider is null, Save still refreshes and still records the time of an existing file, and Load does likewise. Folding the test into an early return would skip the bookkeeping and the trace, so I leave that shape alone. I also don't try to merge the write and the read into one routine that takes a delegate. They differ in their condition, their trace text and their call, and the shared part would be harder to follow than the two short blocks.

The trace output keeps its texts and order. A save with a provider logs the Save line with the path, then the LastChanged line. A load that reads the file logs the Load line, then the LastChanged line. The LastChanged line is written even when the file is missing, since it sits outside the Exists test, and RecordWriteTime keeps it outside. The logger is static to the class, so moving the call into another method of the same class should not alter the logger's name.

Some comments have to move with the code. The remark that a save's own write time prevents a needless re-read belongs in Save, above the call. The remark that LastChanged keeps its previous value without a file belongs to RecordWriteTime, so the one in Load shrinks to the fact that nothing is read. The fixed early time for a missing file is explained at GetXmlWriteTime, while the reload check keeps its consequence. I also give LastChanged a short summary, because its starting value matters to the comparison and the property says nothing about it today.

For anyone outside the class nothing changes. LastChanged and XmlFileInfo keep their types and accessors, and the new members are private, so a subclass cannot come to depend on them. I leave the use of local time as it is, because LastChanged is public and other code may probably compare or display it as local time.

A test should pin down the connection between the three methods rather than the helpers. After a save, the check must not call for a reload. After the file's write time is moved forward by a second, it must, and after the load LastChanged must equal the new time. With no file, LastChanged must remain DateTime.MinValue after an attempted load. These cases should pass on the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -37,43 +37,61 @@
 
         public IDisposable[] ObjectsToDisposeOnDisconnect { get; private set; }
 
+        /// <summary>
+        /// Write time of the XML file as of the last save or load that found the file.
+        /// DateTime.MinValue until then.
+        /// </summary>
         public DateTime LastChanged { get; private set; }
 
         public FileInfo XmlFileInfo { get; private set; }
+
+        /// <summary>
+        /// Full path of the XML file, used for every read, write and time check.
+        /// </summary>
+        private string XmlFilePath
+        {
+            get { return XmlFileInfo.FullName; }
+        }
 
         private void Save()
         {
             if (xmlProvider != null)
             {
-                logger.Trace("XmlDataLayer - Save: '{0}'", XmlFileInfo.FullName);
-                xmlProvider.WriteXml(XmlFileInfo.FullName);
+                logger.Trace("XmlDataLayer - Save: '{0}'", XmlFilePath);
+                xmlProvider.WriteXml(XmlFilePath);
             }
 
             // FileInfo caches what it found when created; the file may exist only since the write above.
             XmlFileInfo.Refresh();
-            if (XmlFileInfo.Exists)
-            {
-                // Recording the write time of its own save means the next ReLoad sees no newer
-                // file and does not re-read what was just written.
-                LastChanged = File.GetLastWriteTime(XmlFileInfo.FullName);
-            }
-
-            logger.Trace("XmlDataLayer - LastChanged: '{0}'", LastChanged);
+            // Recording the write time of its own save means the next ReLoad sees no newer file
+            // and does not re-read what was just written.
+            RecordWriteTime();
         }
 
         private void Load()
         {
             XmlFileInfo.Refresh();
-            // With a missing file nothing is read, and LastChanged keeps its previous value.
+            // With a missing file nothing is read.
             if (xmlProvider != null && XmlFileInfo.Exists)
             {
-                logger.Trace("XmlDataLayer - Load: '{0}'", XmlFileInfo.FullName);
-                xmlProvider.ReadXml(XmlFileInfo.FullName);
+                logger.Trace("XmlDataLayer - Load: '{0}'", XmlFilePath);
+                xmlProvider.ReadXml(XmlFilePath);
             }
 
+            RecordWriteTime();
+        }
+
+        /// <summary>
+        /// Takes the write time of the XML file as LastChanged. Without a file, LastChanged keeps
+        /// its previous value.
+        /// </summary>
+        private void RecordWriteTime()
+        {
+            // The callers refresh XmlFileInfo. A refresh here could find a file that appeared only
+            // after Load had skipped reading, and would mark it as loaded.
             if (XmlFileInfo.Exists)
             {
-                LastChanged = File.GetLastWriteTime(XmlFileInfo.FullName);
+                LastChanged = GetXmlWriteTime();
             }
 
             logger.Trace("XmlDataLayer - LastChanged: '{0}'", LastChanged);
@@ -96,13 +114,19 @@
         private bool IsReloadNeccessary()
         {
             // Only a strictly later time counts, so a file whose write time equals LastChanged is
-            // not reloaded. For a missing file, File.GetLastWriteTime returns a fixed early time
-            // that is still later than DateTime.MinValue, so this reports true before any load.
-            if (File.GetLastWriteTime(XmlFileInfo.FullName) > LastChanged)
-            {
-                return true;
-            }
-            return false;
+            // not reloaded. The time returned for a missing file is still later than
+            // DateTime.MinValue, so this reports true before any load.
+            return GetXmlWriteTime() > LastChanged;
+        }
+
+        /// <summary>
+        /// Write time of the XML file, asked from the disk on every call because XmlFileInfo
+        /// caches its values. For a missing file, File.GetLastWriteTime returns a fixed early
+        /// time.
+        /// </summary>
+        private DateTime GetXmlWriteTime()
+        {
+            return File.GetLastWriteTime(XmlFilePath);
         }
 
         void UnitOfWork_AfterCommitTransaction(object sender, SessionManipulationEventArgs e)
